An AddDieToChestRequest that arrives with no accepted drop behind it is answered at once with a null source and destination, so the player never gets to pick a die. If two such requests follow one choice, the second is handed the die already used by the first.

Such a request should stay open until the player makes an accepted drop, and that drop should answer it. Each accepted drop should serve one chest request only. A die dropped while no booty request is waiting for one should return to its pool and trigger no response.

The handler treats the booty phase as a fixed pair of steps. An accepted drop during the choose-operation request stores two coordinates, marks the choice as Chest and responds. The AddDieToChestRequest that comes next copies the stored coordinates into itself and responds straight away. That works as long as every chest request has exactly one accepted drop in front of it, and nothing in ProcessAddDieToChestRequest checks that this is so.

The comment in the choose step even spells out the consequence: the coordinates are cleared so that a chest request following no accepted drop carries nulls, not a previous die. Nulls are better than a wrong die, but they are still an answer nobody gave. The dispatcher is unpaused and the response goes out before the player has any chance to act. Whatever reads the request next probably has to cope with a missing die, or fails on it.

The opposite case is just as weak. ProcessAddDieToChestRequest reads the stored coordinates and leaves them in place, because only a new choice clears them. If two chest requests arrive after a single choice, both carry the same source and destination. The second one claims a die that has already been assigned, for a slot that is already filled.

The cause is the same in both cases: the stored pair is never treated as something that is either present or absent, and that is used up when taken. So I make that explicit. A chest request that finds a pair stored takes it, empties the store and responds as it does now. A chest request that finds nothing stored does not respond at all. It simply returns, which leaves the request open in the same way the choose step already does when it finishes without unpausing.

For that wait to end, a drop has to be able to answer the chest request directly. At present the end of OnDropOnSlot assumes the choose-operation request is current and dereferences its accessor, which is null while a chest request is current. By then the die has already been completed in its pool and seated in the slot, so the exception would leave the board and the request disagreeing. I branch there instead. With the choose-operation request current, the drop marks Chest and the pair stays stored. Otherwise the pair moves into the chest request immediately.

Both branches write to the store first, and the chest branch then uses the same move helper as the chest step. I could pass the two coordinates into separate answer methods, but then there would be two places that fill an AddDieToChestRequest and two places that have to remember not to leave a pair behind. One route through the store keeps the rule in one spot: moving a pair out always clears it.

I also need to know whether a drop is wanted at all. Looking at the type of the current request is not enough, because a chest request that has just been answered from the store is still a chest request, and a second drop would then answer it again. A small boolean covers this. It becomes true when a choice starts or when a chest request finds nothing stored, and false when a response goes out. The drop check tests it ahead of the existing conditions, so an unwanted die takes the same AssignCancel path as any rejected drop.

The order inside the response helper matters. SendRequestResponse may well lead to the next request being processed before it returns; I would have to check the dispatcher to be certain. If I cleared the boolean after the call, I could wipe out a wait that the next request had just opened. Clearing it before unpausing is right whether the dispatcher works synchronously or not. For the same reason the move helper empties the store before any response is sent.

Take a chest request that arrives when the choice saw no accepted drop. With the present lines its Source becomes null, its Destination becomes null, and the response is sent. With the new lines the request keeps whatever it held, no response is sent, and the handler waits. If the player then drops die A on a free slot B and the rules allow it, Source becomes the coordinate of A, Destination the coordinate of B, and one response is sent. Under the present lines that same drop would hit the null accessor.

Now take the usual sequence: during the choice, A is dropped on B. Both versions store the pair, mark Chest and respond, and the next chest request receives A and B and responds without waiting. The difference shows only afterwards. A further chest request with no new choice gets A and B again today, whereas with the new lines the store is empty and it waits for another drop. A second die dropped after the choice is answered, and before anything opens a new wait, goes back to its pool and no longer replaces the stored pair.

Rejected drops while a chest request is waiting need no extra handling. The die is cancelled back to its pool, nothing is stored, the boolean stays true and the next drop gets its chance. The existing rule check still decides whether the move into the chest is allowed, with the same arguments as before, so a drop that answers the chest request directly passes the same test as one made during the choice. I reword the comment on that branch, since it says the FSM stays paused, and that need not hold for a die dropped while nothing is waiting.

One thing has to be confirmed outside this class. Waiting only helps if the handler's listener is attached and the dice can be dragged while the chest request is current. The listener follows Activate and Deactivate, and I expect the handler to be active for both requests, but that should be checked. I should also make sure that nothing relies on a chest request with null coordinates as a way of skipping the step. The combat scene refers to the handler by its type alone, so nothing has to change there.

Tests should pin down the number of responses as well as the coordinates. A choice with an accepted drop followed by a chest request gives two responses and the dropped pair. A chest request with nothing stored gives no response until an accepted drop, then exactly one. Two chest requests after one drop give the pair to the first and leave the second waiting. A drop after the choice is answered cancels the die, keeps the stored pair and sends nothing. A rejected drop during the wait should leave the request open for the following one.

@@ -1,9 +1,10 @@
 /*
- * Turns a die dragged onto a slot during the booty phase into a two-step answer. While the
- * choose-operation request is current, an accepted drop stores the source and destination
- * coordinates, marks the choice as Chest and responds. The following AddDieToChestRequest then
- * receives those stored coordinates. The drop listener is attached only between Activate and
- * Deactivate.
+ * Turns a die dragged onto a slot during the booty phase into the answer to the open request.
+ * While the choose-operation request is open, an accepted drop stores the source and destination
+ * coordinates, marks the choice as Chest and responds. The following AddDieToChestRequest takes
+ * those stored coordinates, once. An AddDieToChestRequest that finds nothing stored stays open
+ * until an accepted drop answers it directly. A die dropped while no request waits for one goes
+ * back to its pool. The drop listener is attached only between Activate and Deactivate.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Logic.Combat.Phase.Booty;
@@ -33,10 +34,16 @@
         private UI_FreeDicePool _uiFreeDicePool;
 
         /// <summary>
-        /// Only holds the last accepted source and destination between the two requests; this class
-        /// never sends the instance anywhere.
+        /// Only holds the accepted source and destination until an AddDieToChestRequest takes them;
+        /// both are null while no drop is stored. This class never sends the instance anywhere.
         /// </summary>
         private AddDieToChestRequest _addDieToChestRequest = new AddDieToChestRequest();
+
+        /// <summary>
+        /// True from the moment a request needs a drop until a response is sent. Drops made at any
+        /// other time are refused.
+        /// </summary>
+        private bool _isWaitingForDrop;
 
         public override bool CanHandleRequest(BaseRequest request)
         {
@@ -80,16 +87,46 @@
 
         private void ProcessChooseOperationInAssignDiceRequest()
         {
-            // Clearing both coordinates at the start of each choice means a chest request that
-            // follows no accepted drop carries nulls, not a previous die.
+            // Each choice starts with nothing stored, so a chest request that follows no accepted
+            // drop waits for one and never takes a die from an earlier choice.
+            ClearStoredDrop();
+            _isWaitingForDrop = true;
+        }
+
+        private void ProcessAddDieToChestRequest()
+        {
+            // Without a stored drop there is no answer yet: the request stays open and the next
+            // accepted drop fills it in OnDropOnSlot.
+            if (_addDieToChestRequest.Source == null || _addDieToChestRequest.Destination == null)
+            {
+                _isWaitingForDrop = true;
+                return;
+            }
+
+            MoveStoredDropToChestRequest();
+            RespondToOpenRequest();
+        }
+
+        private void ClearStoredDrop()
+        {
             _addDieToChestRequest.Source = null;
             _addDieToChestRequest.Destination = null;
         }
 
-        private void ProcessAddDieToChestRequest()
+        private void MoveStoredDropToChestRequest()
         {
             AddDieToChestRequest().Source = _addDieToChestRequest.Source;
             AddDieToChestRequest().Destination = _addDieToChestRequest.Destination;
+
+            // A drop serves one chest request only.
+            ClearStoredDrop();
+        }
+
+        private void RespondToOpenRequest()
+        {
+            // The wait ends before the response goes out, because the response may bring in the
+            // next request, which can start a wait of its own.
+            _isWaitingForDrop = false;
 
             _fsmDispatcher.Unpause();
             _fsmDispatcher.SendRequestResponse();
@@ -104,9 +141,9 @@
 
             UI_DicePool diceController = _diceHelper.GetUIDicePool(diceCoordinateSource);
 
-            // A rejected drop, or one on a taken slot, only returns the die to its pool; the FSM
-            // stays paused and no response is sent.
-            if (!isProperDropOnSlot || !GetCombatRules().IsAddDiceToChestPossible(diceCoordinateSource, diceCoordinateDestination, GetCombatData()))
+            // A rejected drop, one on a taken slot, or one that no request waits for only returns
+            // the die to its pool; the FSM is left as it is and no response is sent.
+            if (!_isWaitingForDrop || !isProperDropOnSlot || !GetCombatRules().IsAddDiceToChestPossible(diceCoordinateSource, diceCoordinateDestination, GetCombatData()))
             {
                 diceController.AssignCancel(uiDiceController);
                 return;
@@ -123,12 +160,18 @@
             _addDieToChestRequest.Source = diceCoordinateSource;
             _addDieToChestRequest.Destination = diceCoordinateDestination;
 
-            // Reaching this line needs the choose-operation request to be current, because the
-            // accessor returns null while the AddDieToChestRequest is.
-            ChooseOperationByAssignDiceInBootyStateRequest().AssignDiceTypeInBootyState = AssignDiceTypeInBootyState.Chest;
+            // A choice is only marked as Chest and leaves the drop stored for the chest request that
+            // follows; a chest request that was waiting takes the drop right away.
+            if (ChooseOperationByAssignDiceInBootyStateRequest() != null)
+            {
+                ChooseOperationByAssignDiceInBootyStateRequest().AssignDiceTypeInBootyState = AssignDiceTypeInBootyState.Chest;
+            }
+            else
+            {
+                MoveStoredDropToChestRequest();
+            }
 
-            _fsmDispatcher.Unpause();
-            _fsmDispatcher.SendRequestResponse();
+            RespondToOpenRequest();
         }
     }
 }
